When the service reports success but sends a body that is not readable JSON, the manifest and version lookups throw a parsing error at the caller. An unreadable success reply should give null, as other failures are documented to do, so callers have one failure result to handle.

Both lookups hand the success body straight to JsonConvert.DeserializeObject with nothing around it. A success status says nothing about whether the body is well formed, so a truncated reply or an HTML page makes the parser throw, and that exception leaves the method. The version lookup has a second hole: it reads versionId from the parsed value without checking that there is one, so an empty body fails too, at the member access instead of in the parser.

Take a success body of "<html>". Today the parser throws a JsonReaderException in either method. Afterwards the manifest lookup keeps sdsResult at null, so the existing sdsResult != null check skips the block that would build a result, and the version lookup leaves strResult at null. Take an empty body in the version lookup: DeserializeObject returns null, and reading versionId from it throws a RuntimeBinderException today; afterwards that also becomes null. A body such as {"versionId":"abc"} still gives "abc".

For the manifest I guard only the parse, because the null check that follows already knows what to do with a missing value, and the block beneath it can stay as it is. For the version I guard the parse and the read together, since either can fail on the same bad reply. I considered catching only JsonException, but that misses the binder failure on an empty body and the ArgumentNullException for a null one. Each guarded stretch is short and synchronous, with no awaited request inside, so a broad catch does not hide network errors or cancellation.

ReloggableAmazonSoftwareDistributionService awaits both base methods and will now get null where an exception used to pass through. It probably treats null as an ordinary failure, perhaps refreshing the token and trying again, but that still has to be checked. Tests should feed a malformed body and an empty body with a success result to each method and expect null, plus one valid body to confirm that the values still come through.

@@ -85,7 +85,18 @@
                 {
                     // The success body is parsed as dynamic JSON, and its manifest, versionId and
                     // versionName fields are then read by name.
-                    dynamic sdsResult = JsonConvert.DeserializeObject(operationResponse.ResponseData);
+                    dynamic sdsResult = null;
+                    try
+                    {
+                        sdsResult = JsonConvert.DeserializeObject(operationResponse.ResponseData);
+                    }
+                    catch
+                    {
+                        // A success reply with an unreadable body counts as a failure, so the
+                        // caller gets null.
+                        sdsResult = null;
+                    }
+
                     if (sdsResult != null)
                     {
                         result = new ManifestWithVersion();
@@ -149,8 +160,16 @@
                     // returned.
                     if (operationResponse.Result == OperationResponse.EResult.Success)
                     {
-                        dynamic sdsResult = JsonConvert.DeserializeObject(operationResponse.ResponseData);
-                        strResult = sdsResult.versionId;
+                        // An empty or unreadable body counts as a failure, so the caller gets null.
+                        try
+                        {
+                            dynamic sdsResult = JsonConvert.DeserializeObject(operationResponse.ResponseData);
+                            strResult = sdsResult.versionId;
+                        }
+                        catch
+                        {
+                            strResult = null;
+                        }
                     }
                 }
 
